An order number that is typed in lower case, or pasted with a space before or after it, is treated as a different order number from the same one in its usual upper-case form. The linear motor search can then reject a valid number or report the motor it finds as a substitute, and two inputs for the same article do not count as equal. Letter case and blanks at either end should make no difference, and the input should expose the cleaned-up number. Characters inside the number, and missing or empty numbers, should come through as they do now.

The constructor stores whatever string it is given: OrderNumber takes the orderNumber argument unchanged. Equals then compares two such strings with the ordinary inequality operator, and its own comment says the comparison is case-sensitive. GetHashCode feeds the same raw string into HashCode.Combine. The input therefore has no notion of two spellings meaning one article, although this number comes from a search dialog where people type or paste it.

The effect goes beyond equality. The search service decides whether a result counts as a recovery by testing the primary order number of the configuration against OrderNumber with a plain Equals call. Catalogue numbers are probably held in upper case, so a lower-case entry that finds exactly the right motor can still be marked as recovered. Before that, the service runs a validity check on the same string, and a trailing blank probably fails it. I still have to check how tolerant that validation is, but the plain Equals is strict whatever it does.

I could leave the stored value alone and make only Equals and GetHashCode ignore case. That would be worse than doing nothing: two inputs would claim to be equal while the service could still give different recovery flags for them, because it reads the raw property. Cleaning the value once, as it enters the constructor, gives the property, the comparison and the hash the same string. The comparison and the hash need no new code, and only the comment on the comparison has to be rewritten, since it would otherwise mislead.

The cleaning is a Trim followed by ToUpperInvariant, in a small private helper. The invariant form matters: under a Turkish culture, ordinary upper-casing turns a lower-case i into a dotted capital that matches no catalogue entry, and the outcome would depend on the regional settings of the machine. I only touch white space at the ends. A blank inside the string may separate parts that the service evaluates later, so removing it here would be a guess, and hyphens stay for the same reason.

Take "1ab2345-6cd00 " with a trailing blank. Today OrderNumber returns exactly that, fourteen characters, and an input built from "1AB2345-6CD00" is unequal to it even when the other three members are the same objects. Afterwards both inputs hold "1AB2345-6CD00", the inequality test on OrderNumber is false for them, and the string contributes the same value to both hashes. An input that already has the usual form, such as "1AB2345-6CD00", comes out with the same characters as before.

Missing values need care. The service asks string.IsNullOrEmpty about OrderNumber and handles that case itself, so null must stay null and an empty string must stay empty instead of causing an exception in the constructor. The helper returns both untouched. A string of blanks only is the one case that moves: "   " is kept as it is today and becomes empty, so the service will treat it as a missing number instead of an invalid one. I think that is the more accurate answer for the user.

The visible difference for callers is that OrderNumber no longer always echoes the exact text passed in. If a dialog shows the property back to the user, it shows the upper-case, trimmed form, which seems fine, but I want that stated on the constructor parameter and on the property. I should also confirm that no order number scheme in the product gives lower-case letters a meaning of their own; I expect none does.

Tests should pin down that lower-case and padded spellings yield the same OrderNumber, equal inputs and equal hash codes when the other members are shared. They should also cover null, empty and blank-only strings, an inner blank that survives, and a run under a Turkish culture with an i in the number. One more case is worth having: feeding an already cleaned number through the constructor again must leave it as it is, because anything that builds a new input from an existing one does exactly that.

@@ -21,13 +21,18 @@
         /// <summary>
         /// Default ctor
         /// </summary>
-        /// <param name="orderNumber">Order number value</param>
+        /// <param name="orderNumber">
+        /// Order number value as typed or pasted. Letter case and white space at the ends are not
+        /// significant, see <see cref="OrderNumber"/>.
+        /// </param>
         /// <param name="portfolioAndDimSpecSettings">Portfolio and dimensioning settings</param>
         /// <param name="converterDataProvider">Motor/converter combination data provider</param>
         /// <param name="configInputBuilder">Project input builder</param>
         public FindLinearMotorByOrderNumberInput(string orderNumber, PortfolioAndDimSpecSettingsLinear portfolioAndDimSpecSettings, IConverterDataProvider converterDataProvider, IConfigInputBuilder configInputBuilder)
         {
-            OrderNumber = orderNumber;
+            // Normalized once on entry, so that the search, Equals and GetHashCode all work with
+            // the same spelling of the order number.
+            OrderNumber = NormalizeOrderNumber(orderNumber);
             PortfolioAndDimSpecSettings = portfolioAndDimSpecSettings;
             ConverterDataProvider = converterDataProvider;
             ConfigInputBuilder = configInputBuilder;
@@ -38,7 +43,9 @@
         #region Properties
 
         /// <summary>
-        /// Order number value
+        /// Order number value in upper case and without white space at the ends.
+        /// This can differ from the text that was passed to the constructor.
+        /// A missing order number stays null or empty.
         /// </summary>
         public string OrderNumber { get; }
 
@@ -84,8 +91,9 @@
             if (!(obj is FindLinearMotorByOrderNumberInput o))
                 return false;
 
-            // Order numbers are compared with ordinal string equality, so the comparison is
-            // case-sensitive.
+            // Order numbers are compared with ordinal string equality. Both sides have been
+            // normalized by the constructor, so letter case and white space at the ends of the
+            // original text make no difference here.
             if (OrderNumber != o.OrderNumber)
                 return false;
             if (!EqualityComparer<PortfolioAndDimSpecSettingsLinear>.Default.Equals(PortfolioAndDimSpecSettings, o.PortfolioAndDimSpecSettings))
@@ -109,6 +117,23 @@
             return HashCode.Combine(OrderNumber, PortfolioAndDimSpecSettings, ConverterDataProvider, ConfigInputBuilder);
         }
 
+        /// <summary>
+        /// Brings an order number into its usual form: upper-case letters and no white space at
+        /// the ends
+        /// </summary>
+        /// <param name="orderNumber">Order number as typed or pasted</param>
+        /// <returns>Normalized order number; null and empty values are returned as they are</returns>
+        private static string NormalizeOrderNumber(string orderNumber)
+        {
+            // A missing order number is handled by the service, so it is passed on untouched.
+            if (string.IsNullOrEmpty(orderNumber))
+                return orderNumber;
+
+            // Characters inside the order number, including blanks and hyphens, are kept. The
+            // invariant culture keeps the result independent of the regional settings.
+            return orderNumber.Trim().ToUpperInvariant();
+        }
+
         #endregion Methods
     }
 }
